Once the plugin is connected, there is no way to push the Lua helpers to the console again. Pressing connect with the same console settings reuses the live connection and loads nothing. The only fix today is to disconnect and reconnect. The property inspector should be able to send a "reload" operation that re-imports and restarts the helpers over the current connection, then reports the resulting state.

The helpers (the cleaner and core plugins) are loaded only by EnsureSharedConnected, and only when it opens a new connection. If a connection is alive and SameEndpointAndLogin matches, it returns true at once. So a second "connect" from the property inspector with unchanged settings never reaches LoadLuaCore_NoLock. If the console drops the core while the telnet session stays up, every encoder command that calls DP.e or DP.d fails quietly on the console side. The user's only recovery is "disconnect" followed by "connect", which also runs the full Lua cleanup. An unknown op such as "reload" falls through the sendToPlugin branch today: settings are persisted if present, none of connect, save or disconnect matches, and the handler returns without touching the console.

I want a dedicated op that reruns the load sequence on the connection already held. I will not add a "force" path inside EnsureSharedConnected. That method is also the place that backfills settings into every context and restarts the watchdog, and neither is needed when the endpoint has not changed. Instead, a small method takes _connLock, checks that _sharedConnection is alive, and calls LoadLuaCore_NoLock on it. If the load fails, it calls DisconnectShared_NoLock, because a failed load already means the connection is not usable as a shared one, which matches what EnsureSharedConnected does on a failed core load. Holding the lock for the whole sequence keeps key and dial traffic from interleaving with the import commands, as it already does during connect. LoadLuaCore_NoLock resets _currentPluginSlot to the fixed slot itself, so nothing else needs restoring. Its doc comment says it runs only from EnsureSharedConnected, which stops being true, so I correct it.

The op belongs after the lock check and next to "connect". That way an unauthorized device gets the existing DEVICE NOT AUTHORIZED reply rather than being able to reload. Like connect, the work goes to Task.Run and ends with BroadcastState. The message is "Connected" when the reload succeeds and "Disconnected" otherwise. Incoming settings in the same message are still stored and persisted first, as for every other op except status and lockStatus. When no connection exists, the method returns false without trying to connect, so the broadcast correctly says Disconnected and the user presses connect as before.

For example, take a live connection and the op "reload". Today nothing is sent. With the change, the ten hidden steps run: unlock and delete both slots, import, assign and lock the cleaner, import, run and lock the core. Then the 1100-line flush runs and every stored context receives Connected. With no live connection, the same op today does nothing. With the change, every stored context receives Disconnected and no console traffic occurs.

A test against the fake dock and console should connect, send sendToPlugin with op "reload", and assert two things: the core import line for AlnoLiaEncoderCore arrives a second time, and a sendToPropertyInspector with msg "Connected" follows. A second case should send "reload" before connecting and expect msg "Disconnected" with no console lines.

@@ -320,6 +320,18 @@
                     var s = GetSettingsOrDefault(ctx);
                     var okShared = await EnsureSharedConnected(s);
                     BroadcastState(okShared ? "Connected" : "Disconnected");
+                });
+                return;
+            }
+
+            // Re-imports the Lua helpers over the live connection without reconnecting; without a
+            // live connection nothing is sent and Disconnected is reported.
+            if (op == "reload")
+            {
+                _ = Task.Run(async () =>
+                {
+                    var okReload = await ReloadSharedLuaCoreAsync();
+                    BroadcastState(okReload ? "Connected" : "Disconnected");
                 });
                 return;
             }
@@ -924,7 +936,38 @@
     }
 
     /// <summary>
-    /// Runs only under _connLock from EnsureSharedConnected. It unlocks and deletes both plugin
+    /// Reruns the Lua load sequence on the current shared connection under _connLock. Returns
+    /// false when no live connection exists; a failed load drops the connection, as a failed core
+    /// load in EnsureSharedConnected does.
+    /// </summary>
+    private async Task<bool> ReloadSharedLuaCoreAsync()
+    {
+        await _connLock.WaitAsync();
+
+        try
+        {
+            if (_sharedConnection == null || !_sharedConnection.IsAlive)
+            {
+                return false;
+            }
+
+            var okCore = await LoadLuaCore_NoLock(_sharedConnection);
+            if (!okCore)
+            {
+                DisconnectShared_NoLock();
+                return false;
+            }
+
+            return true;
+        }
+        finally
+        {
+            _connLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs only under _connLock, from EnsureSharedConnected or ReloadSharedLuaCoreAsync. It unlocks and deletes both plugin
     /// slots, then imports, assigns and locks the cleaner. It then imports, runs and locks the
     /// core. Every command goes through SendHiddenAsync, and the first failed send aborts with
     /// false.
